The code that reads a page's title and favicon repeats itself. Matching a piece of markup and decoding its HTML entities is spelled out separately for the title and for the icon link, and opening and disposing a configured web client is spelled out for both the page and the icon bytes. DownloadFavicon also mixes finding the icon's address with fetching and saving the icon. Please tidy this so each of those steps exists once and DownloadFavicon is easy to follow. Callers must see no difference: same signatures, titles, icon choice, fallbacks, temporary files and exceptions.

DownloadTitle and DownloadFavicon are built from the same few steps, but each writes them out in full. Both run a case-insensitive regular expression over markup, check Success, take the first group and pass it to WebUtility.HtmlDecode. Both also end up in a using block around a client from NewWebClient, one calling DownloadString and the other DownloadData. Nothing here gives a wrong result; the cost is that a change to how markup is read or how a client is handled has to be made twice and kept in step.

DownloadFavicon carries a second burden. It has two try blocks with different meanings: in the first a failure means "use /favicon.ico", in the second it means "there is no icon". Before the first, iconUri is assigned a default, and inside it that default is perhaps overwritten. I want the first block to become a step of its own, so that the public method reads as find the address, fetch the bytes, save them.

For the markup I settle on one small method, ReadMarkup, that takes the text, a pattern and optional extra options, always adds IgnoreCase, and returns the decoded first group or null when nothing matches. Null has to be the signal rather than an empty string, because an empty title element is a successful match with an empty group. DownloadTitle returns an empty string in both cases, but a helper that blurs them would be a trap for the next use of it.

The title pattern needs Singleline so that its lazy group can span line breaks, and the href pattern does not use it today. I therefore pass Singleline from the title only. The href pattern contains no bare dot, so the option would have no effect there, but keeping it at the call that needs it says why it exists. The search for the link element stays a plain Regex.Match, since that pattern has no capturing group and what is wanted is the whole element, undecoded.

I considered turning the patterns into static Regex fields. That would name them nicely, but a case-insensitive Regex instance takes its casing rules from the culture in force when it is constructed, whereas the static calls used now follow the current culture at each call. That is a subtle shift for no gain in this task, so the patterns stay as literals beside the code that uses them.

For the client, the repeated part is not the configuration, which NewWebClient already holds, but the ownership: each user must remember the using block. I replace it with a generic Download that creates the client, sets proxy and user agent, runs a delegate and disposes the client. Having DownloadPage fetch bytes and decode them itself would also remove a using block, but DownloadString chooses the encoding from the response and falls back to the client's Encoding, so replacing it could change how some titles come out. The delegate keeps DownloadString for pages and DownloadData for icons exactly as they are. As a side benefit, the client is now disposed even if ProxyHelper.GetProxy throws; the exception still travels to the same catch.

The order of exceptions in DownloadFavicon needs care. Today new Uri(url) and the construction of the /favicon.ico address sit outside any try, so a malformed address throws to the caller instead of giving null. The new FindIconUri builds the default address before its own try, and I call it before the remaining try in DownloadFavicon, so those exceptions still escape. Moving the call inside the try would look tidier and would silently turn a failure to construct the /favicon.ico address into null.

The page must also still be requested with the original url string and not with pageUri.AbsoluteUri. The two can differ in escaping, and the string is also what goes to the proxy lookup. That is why FindIconUri takes both url and pageUri, which seems slightly redundant at first sight.

Take a page whose title element holds "Tom &amp;amp;" followed by a line break and "Jerry". The present code captures that text, decodes the entity, collapses the whitespace and returns "Tom &amp; Jerry" with a single ampersand character. In the new code ReadMarkup returns the decoded text with the line break still in it, and DownloadTitle then collapses and trims it to the same string. Decoding still comes before collapsing, which matters because a non-breaking space entity only becomes whitespace once decoded.

For the icon, take a link element with rel="icon" and href="/img/a.ico?x=1&amp;amp;y=2". Both versions decode the attribute to a query with a plain ampersand and resolve it against the page. If the page has no such element, the match's Value is an empty string, the href pattern finds nothing in it, and the default /favicon.ico stands. The same default applies when the page download throws or the href cannot be made into a Uri.

The configuration form takes its description text from DownloadTitle and a temporary file path from DownloadFavicon, so both public signatures stay untouched. Tests against a small local server should pin down the multi-line title with an entity, an empty and a missing title, an icon link with an encoded query, a page without a link falling back to /favicon.ico, and a malformed address still throwing from DownloadFavicon while DownloadTitle returns an empty string.

@@ -21,10 +21,10 @@
         {
             try
             {
-                Match match = Regex.Match(DownloadPage(url), @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (match.Success)
+                string title = ReadMarkup(DownloadPage(url), @"<title[^>]*>(.*?)</title>", RegexOptions.Singleline);
+                if (title != null)
                 {
-                    return Regex.Replace(WebUtility.HtmlDecode(match.Groups[1].Value), @"\s+", " ").Trim();
+                    return Regex.Replace(title, @"\s+", " ").Trim();
                 }
             }
             catch
@@ -41,27 +41,11 @@
         public static string DownloadFavicon(string url)
         {
             Uri pageUri = new Uri(url);
-            Uri iconUri = new Uri(pageUri, "/favicon.ico");
-            try
-            {
-                Match link = Regex.Match(DownloadPage(url), @"<link[^>]+rel\s*=\s*[""'](?:shortcut )?icon[""'][^>]*>", RegexOptions.IgnoreCase);
-                Match href = Regex.Match(link.Value, @"href\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase);
-                if (href.Success)
-                {
-                    iconUri = new Uri(pageUri, WebUtility.HtmlDecode(href.Groups[1].Value));
-                }
-            }
-            catch
-            {
-            }
+            Uri iconUri = FindIconUri(url, pageUri);
 
             try
             {
-                byte[] icon;
-                using (WebClient client = NewWebClient(iconUri.AbsoluteUri))
-                {
-                    icon = client.DownloadData(iconUri);
-                }
+                byte[] icon = Download(iconUri.AbsoluteUri, client => client.DownloadData(iconUri));
                 if (icon == null || icon.Length < 4)
                 {
                     return null;
@@ -79,20 +63,46 @@
             }
         }
 
+        // The address in the page's icon link, else /favicon.ico of the site.
+        private static Uri FindIconUri(string url, Uri pageUri)
+        {
+            Uri iconUri = new Uri(pageUri, "/favicon.ico");
+            try
+            {
+                string link = Regex.Match(DownloadPage(url), @"<link[^>]+rel\s*=\s*[""'](?:shortcut )?icon[""'][^>]*>", RegexOptions.IgnoreCase).Value;
+                string href = ReadMarkup(link, @"href\s*=\s*[""']([^""']+)[""']");
+                if (href != null)
+                {
+                    iconUri = new Uri(pageUri, href);
+                }
+            }
+            catch
+            {
+            }
+            return iconUri;
+        }
+
+        // The first group of the pattern, matched without regard to case and decoded; null when
+        // the markup does not match.
+        private static string ReadMarkup(string markup, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            Match match = Regex.Match(markup, pattern, options | RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
         private static string DownloadPage(string url)
         {
-            using (WebClient client = NewWebClient(url))
-            {
-                return client.DownloadString(url);
-            }
+            return Download(url, client => client.DownloadString(url));
         }
 
-        private static WebClient NewWebClient(string url)
+        private static T Download<T>(string url, Func<WebClient, T> read)
         {
-            WebClient client = new WebClient { Encoding = Encoding.UTF8 };
-            client.Proxy = ProxyHelper.GetProxy(url);
-            client.Headers[HttpRequestHeader.UserAgent] = "SyMenu";
-            return client;
+            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                client.Proxy = ProxyHelper.GetProxy(url);
+                client.Headers[HttpRequestHeader.UserAgent] = "SyMenu";
+                return read(client);
+            }
         }
     }
 }
